What a menu search shows currently depends on the search before it. After a term that hides every entry of a group, searching for the group's own header still leaves the group hidden, and entries in nested groups can stay hidden although an outer header matches. A group also goes stale on screen when entries are added, removed, shown or hidden, because nothing announces its changed visibility. Each search should depend on its text alone, a matching header should reveal everything beneath it, and a group should announce its visibility whenever its children alter it. Sorting should keep its order but never empty the group on the way.

The group's visibility is a derived value: its own flag must be set, and it must either have no children or have at least one shown child. The search override asks the base method whether the group matches, and the base method returns `IsVisible`. For a group that is not the answer to "does the header contain the text", but that answer combined with whatever the children still carry from the previous search. That is the root of the first problem.

Take a group "Rechnung" with an entry "Tags" and a nested group "Archiv" that holds "Export" and "Import", assuming entries that filter by header only. Searching "xyz" hides everything. Searching "rech" next sets the group's flag to true, but both children are still hidden, so the base call returns false. The else branch then filters the children for "rech", none matches, the flag goes back to false, and the method returns false although the header plainly contains the text.

The second sequence is quieter. Searching "export" leaves "Export", "Archiv" and "Rechnung" shown, with "Tags" and "Import" hidden. Searching "rech" now finds "Archiv" still shown, so the base call returns true and the loop sets `IsVisible` on the direct children. "Tags" comes back, "Archiv" gets a flag it already has, and "Import" stays hidden because nobody descends into the nested group.

With the new lines both sequences end the same way. The header test is a separate `HeaderContains`, which looks only at the header and the text. When it succeeds, `ShowSubtree` sets the flag on every entry below, going into nested groups. After either first search, "rech" returns true and shows "Tags", "Archiv", "Export" and "Import". When the header does not match, the children are filtered exactly as before and the flag still becomes true only when one of them matched.

I could instead reset the whole subtree to shown and then run the present logic. That would fix the results, but every entry that stays hidden would flip to shown and back on each keystroke, with notifications for both steps. Deciding from the header first needs no reset and touches each flag at most once per pass. The lowering rule stays where it is: only the header is lowered, a null header does not match, and the caller still supplies lower-case text.

The other half is notification. A group's answer changes when a child is hidden, when the last shown child is removed, or when a hidden child joins an empty group, yet in these lines the group raises `IsVisible` only when its own flag changes, after a person change, after a search, or when children are set as a whole. The drag and drop code inserts into groups and the report injection adds and removes entries through the list members, so those are real paths on which a bound group keeps a stale state.

So the group has to listen to its children. I prefer an event on the item itself, `VisibilityAnnounced`, raised together with the property notification from one `AnnounceVisibility` method, in the same manner as the existing separate edit mode event. Listening to the general property notification would mean comparing property names for every header or expansion change. The limit is that a subclass raising the `IsVisible` notification directly bypasses the event. The menu object class calls the base `OnUserChanged` and the base search, so it probably goes through the new method, but its own code still has to be checked for direct notifications.

The group compares its computed value with the one it last announced and stays silent when they agree. Hiding one of two shown entries therefore says nothing about the group, while hiding the second announces it once, and a parent group hears that in turn. Explicit announcements, such as the one after a person change, remain unconditional, because a binding may need to read again even if the remembered value is equal.

Searching and setting children pass through intermediate states. Clearing a group makes it count as empty and therefore shown, and the first hidden entry would make it hidden again. I withhold the group's announcements with a counter while such an update runs and announce once at the end. It is a counter because `ShowSubtree` runs inside the search, and only the outermost end may speak. The end sits in a finally block, so a failing child enumeration does not leave the group mute forever.

Sorting has the same trap, since it clears the collection and refills it. I could withhold there too, but moving entries to their places is better: the group never becomes empty, and an already ordered group raises no collection change at all. The ordering expression is unchanged, so the resulting order is the same. The search for each entry starts at the target position and compares references, which stays right even if the same instance occurs twice or an entry type defines its own equality.

A clear raises a reset that does not say which entries left, so the group keeps its own array of observed children and renews the subscriptions on every collection change. That is quadratic when a group is filled one entry at a time, which I accept for menu-sized groups in exchange for one simple path. The subscription makes a child hold a reference to its group, but every item already hangs on the static person change event, so this does not lengthen any lifetime in practice.

Two consequences deserve a look. A child's `IsVisible` is now read as soon as it is added to a group, so subclasses must be able to answer at that moment, which is probably the case but should be confirmed. The children collection also gains a permanent subscriber, and an observable collection refuses modification from inside its own change event once it has more than one, so no handler should alter the group it is being told about.

Tests should pin both search sequences above, including the nested "Import" entry, and that a non-matching header still filters its children. For notifications I want one announcement when the last shown child is hidden or removed, none while another stays shown, one per search on the group, and propagation through a nested group. For sorting, the test should check the present order with groups last and that no reset is raised.

@@ -2,13 +2,14 @@
  * Base and group types for the tree of the main menu and the favourites. Each item keeps its
  * header and its visibility, expansion, edit and drag flags, and raises a change notification only
  * on real changes. It announces its visibility again after a person change or after new children
- * are set. A group exposes its children as a list and derives whether it is shown from them;
- * SetVisibleIfContainsString filters a whole subtree for the search text, and Sort orders it
- * recursively.
+ * are set. A group exposes its children as a list, derives whether it is shown from them and
+ * announces it when they change; SetVisibleIfContainsString filters a whole subtree for the
+ * search text, whatever was searched before, and Sort orders it recursively in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telrovik.BusinessObjects.Staff;
 using Telrovik.Client.Common;
@@ -37,6 +38,11 @@
 
         public event EventHandler IsInEditModeChanged;
 
+        /// <summary>
+        /// Raised with every announcement of the visibility, even when the value is the same.
+        /// </summary>
+        public event EventHandler VisibilityAnnounced;
+
         public string Header
         {
             get => header;
@@ -66,7 +72,7 @@
                 if (isVisible == value)
                     return;
                 isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
+                AnnounceVisibility();
             }
         }
 
@@ -114,28 +120,43 @@
         /// </summary>
         public override bool HasErrors => false;
 
-        public void SetChildTreeMenuItems(IEnumerable<TreeMenuItem> childItems)
+        public virtual void SetChildTreeMenuItems(IEnumerable<TreeMenuItem> childItems)
         {
             Children.Clear();
             foreach (TreeMenuItem child in childItems)
                 Children.Add(child);
             // A group's visibility depends on its children, so bindings are told to read it again
             // even though no flag changed.
+            AnnounceVisibility();
+        }
+
+        /// <summary>
+        /// Shows the entry when its header contains the text and returns whether it is shown.
+        /// </summary>
+        public virtual bool SetVisibleIfContainsString(string containedString)
+        {
+            // A null header never matches and so hides the item.
+            IsVisible = HeaderContains(containedString);
+            // Raised again because the setter stays silent when the flag is unchanged, while a
+            // value computed by a subclass can still differ.
+            AnnounceVisibility();
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the header contains the text, regardless of any visibility. Only the
+        /// header is lowered, so a case-insensitive match needs the text already in lower case.
+        /// </summary>
+        protected bool HeaderContains(string containedString) =>
+            Header?.ToLower().Contains(containedString) == true;
+
+        /// <summary>
+        /// Tells the bindings and the containing group to read the visibility again.
+        /// </summary>
+        protected virtual void AnnounceVisibility()
+        {
             OnPropertyChanged(nameof(IsVisible));
-        }
-
-        /// <summary>
-        /// Shows the entry when its header contains the text and returns whether it is shown.
-        /// </summary>
-        public virtual bool SetVisibleIfContainsString(string containedString)
-        {
-            // Only the header is lowered, so a case-insensitive match needs the search text
-            // already in lower case; a null header hides the item.
-            IsVisible = Header?.ToLower().Contains(containedString) == true;
-            // Raised again because the setter stays silent when the flag is unchanged, while a
-            // group's computed value can still differ.
-            OnPropertyChanged(nameof(IsVisible));
-            return IsVisible;
+            VisibilityAnnounced?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnUserChanged(object sender, LoginPersonDto e) => OnUserChanged();
@@ -145,7 +166,7 @@
         /// </summary>
         protected virtual void OnUserChanged()
         {
-            OnPropertyChanged(nameof(IsVisible));
+            AnnounceVisibility();
         }
 
         public override string ToString() => Header;
@@ -156,9 +177,15 @@
     /// </summary>
     internal class TreeMenuGroup : TreeMenuItem, IList<TreeMenuItem>
     {
+        private TreeMenuItem[] observedChildren = Array.Empty<TreeMenuItem>();
+        // A new group has its flag set and no children, so it starts as shown.
+        private bool announcedVisibility = true;
+        private int visibilityUpdates;
+
         public TreeMenuGroup(string header)
         {
             Header = header;
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         public override string Identifier => Header;
@@ -173,25 +200,69 @@
             set => base.IsVisible = value;
         }
 
+        public override void SetChildTreeMenuItems(IEnumerable<TreeMenuItem> childItems)
+        {
+            // The group is empty for a moment and would count as shown, so only the final state
+            // is announced.
+            BeginVisibilityUpdate();
+            try
+            {
+                base.SetChildTreeMenuItems(childItems);
+            }
+            finally
+            {
+                EndVisibilityUpdate();
+            }
+        }
+
         public override bool SetVisibleIfContainsString(string containedString)
         {
-            // The base call returns this group's computed visibility; when that is true, every
-            // direct child is shown as well.
-            if (base.SetVisibleIfContainsString(containedString))
+            BeginVisibilityUpdate();
+            try
+            {
+                // The header alone decides, not the computed visibility, which still reflects
+                // what the previous search did to the children.
+                if (HeaderContains(containedString))
+                {
+                    ShowSubtree();
+                }
+                else
+                {
+                    bool anyChild = false;
+                    foreach (TreeMenuItem child in Children)
+                        anyChild |= child.SetVisibleIfContainsString(containedString);
+                    // The group's own flag becomes true exactly when some child matched.
+                    base.IsVisible = anyChild;
+                }
+            }
+            finally
+            {
+                EndVisibilityUpdate();
+            }
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// Sets the flag of this group and of everything below it, nested groups included.
+        /// </summary>
+        private void ShowSubtree()
+        {
+            BeginVisibilityUpdate();
+            try
             {
                 foreach (TreeMenuItem child in Children)
-                    child.IsVisible = true;
-            }
-            else
-            {
-                bool anyChild = false;
-                foreach (TreeMenuItem child in Children)
-                    anyChild |= child.SetVisibleIfContainsString(containedString);
-                // The group's own flag becomes true exactly when some child matched.
-                base.IsVisible = anyChild;
-            }
-            OnPropertyChanged(nameof(IsVisible));
-            return IsVisible;
+                {
+                    if (child is TreeMenuGroup group)
+                        group.ShowSubtree();
+                    else
+                        child.IsVisible = true;
+                }
+                IsVisible = true;
+            }
+            finally
+            {
+                EndVisibilityUpdate();
+            }
         }
 
         /// <summary>
@@ -207,13 +278,17 @@
                 .ThenBy(c => (c as TreeMenuObject)?.Data?.Order ?? 0)
                 .ThenBy(c => c.Header)
                 .ToArray();
-            // The collection is cleared and refilled rather than reordered in place, and each
-            // child group is sorted before it is added back.
-            Children.Clear();
-            foreach (TreeMenuItem child in sorted)
-            {
-                (child as TreeMenuGroup)?.Sort();
-                Children.Add(child);
+            // The entries are moved rather than cleared and refilled, because an empty group
+            // counts as shown. Everything before the target is already in place, so the search
+            // starts there; it compares references, as entries may define their own equality.
+            for (int target = 0; target < sorted.Length; target++)
+            {
+                int current = target;
+                while (!ReferenceEquals(Children[current], sorted[target]))
+                    current++;
+                if (current != target)
+                    Children.Move(current, target);
+                (sorted[target] as TreeMenuGroup)?.Sort();
             }
         }
 
@@ -250,5 +325,42 @@
         public IEnumerator<TreeMenuItem> GetEnumerator() => Children.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        protected override void AnnounceVisibility()
+        {
+            // Withheld during an update, whose outermost end announces the final state once.
+            if (visibilityUpdates > 0)
+                return;
+            announcedVisibility = IsVisible;
+            base.AnnounceVisibility();
+        }
+
+        private void BeginVisibilityUpdate() => visibilityUpdates++;
+
+        private void EndVisibilityUpdate()
+        {
+            visibilityUpdates--;
+            AnnounceVisibility();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which entries left, so the observed ones are remembered here
+            // and renewed as a whole.
+            foreach (TreeMenuItem child in observedChildren)
+                child.VisibilityAnnounced -= OnChildVisibilityAnnounced;
+            observedChildren = Children.ToArray();
+            foreach (TreeMenuItem child in observedChildren)
+                child.VisibilityAnnounced += OnChildVisibilityAnnounced;
+            AnnounceVisibilityIfChanged();
+        }
+
+        private void OnChildVisibilityAnnounced(object sender, EventArgs e) => AnnounceVisibilityIfChanged();
+
+        private void AnnounceVisibilityIfChanged()
+        {
+            if (IsVisible != announcedVisibility)
+                AnnounceVisibility();
+        }
     }
 }
